The race header is drawn in full on every page of a report: logo, race name, subtitle and the information row. On a ranking or start grid that runs to several pages, this uses up the top of each sheet just to repeat what the first page already says, leaving less room for riders. A report should be able to ask for the full header on its first page only, with a short reminder of the race name, subtitle and date on the pages after it. Reports that do not ask must print exactly as they do today.

Entete builds a single column and gives every part of it an ordinary item: the logo when there is one, the race name, the subtitle when it is not blank, then the row holding the info line. Nothing in it depends on the page being drawn. Reports such as the time-trial ranking hand it to page.Header(), and QuestPDF repeats a page header on every page, so the whole stack comes back each time.

The cost is easy to read from the values. The logo alone is given a height of 60 points, the race name is set at 16 and the subtitle at 12, and the info row follows. That is reasonable at the top of a first page, where the reader needs to identify the race. On page four of a ranking the reader only needs enough to put a loose sheet back in the right pile: which race, which document, which day.

I want this to be a choice made by each report, so I add a trailing optional parameter, reduitEnsuite, which defaults to false. Existing callers reach Entete through lambdas with two to four arguments, so they keep compiling and keep the full header. Making the short form the rule for everyone would change the printed look of documents such as the commissaires' communiqué, which nobody asked for. A separate method for the first page would not help either, because a report supplies one header for a run of pages and does not know where the breaks will fall.

The page-dependent part belongs to the layout engine, and QuestPDF already has the two primitives for it. ShowOnce draws its content the first time and leaves it out afterwards; SkipOnce does the reverse. Inside the column I use a small local function, Bloc, which returns col.Item() as it is, or col.Item().ShowOnce() when the reduced form is wanted. The four existing parts go through Bloc, so the choice is made in one place and their styling chains stay untouched. The short version is one extra item wrapped in SkipOnce, created only when the option is on. Because both sit in the same column, the bottom border and the 6 points of padding apply to whichever version is drawn.

The short version lives in its own private method, EnteteReduit. It is a row at 9 points, with the race name and subtitle joined by a dash on the left and the date in a 70-point slot on the right. I use the numeric date with the Fr culture because it has a fixed length and fits that slot. A blank subtitle must not leave a dangling dash, so the same IsNullOrWhiteSpace test that guards the full subtitle decides whether the dash is written. A very long race name can still wrap onto a second line, which I accept rather than cutting the name.

Take a race named "Grand Prix du Lac" on 14 May 2025, with a logo and the subtitle "Classement — contre-la-montre", spread over three pages. Under the present lines, all three pages carry the 60-point logo, the name, the subtitle and the info row. With reduitEnsuite set to true, page one is the same, while pages two and three carry only "Grand Prix du Lac — Classement — contre-la-montre" and "14/05/2025". With no subtitle, the left side is just "Grand Prix du Lac".

A report that fits on one page looks the same with the option on, since the skipped item is never reached. One point to check is the page total in the footer: QuestPDF probably has to lay the document out before it knows that number, so the first-page state must start afresh for the final drawing. I expect the library to handle this, but it deserves a real render.

A test should produce a document long enough for at least three pages with the option on, and check that the info row appears only on page one and the short line only on the later ones. A second case, without the option, should find the full header on every page and no short line. A third should use a blank subtitle and confirm that no trailing dash appears. The comments at the top of the file and on the class also need to mention the reduced form, because they describe only one kind of header.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces shared by the reports: a French culture for formatting, a diagonal "CLASSEMENT
  * OFFICIEUX" watermark, a detailed race header and a page-numbered footer. Report classes copy Fr
- * into their own static field and pass PiedDePage as their page footer.
+ * into their own static field and pass PiedDePage as their page footer. A report can ask for the race
+ * header to shrink to a short reminder from its second page on.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -10,7 +11,7 @@
 
 namespace DrareTo.Reporting;
 
-/// <summary>Éléments communs aux classements officieux : filigrane, en-tête, pied de page.</summary>
+/// <summary>Éléments communs aux classements officieux : filigrane, en-tête (complet ou réduit), pied de page.</summary>
 internal static class ReportElements
 {
     /// <summary>
@@ -27,18 +28,32 @@
             .Text("CLASSEMENT OFFICIEUX").FontSize(54).Bold().FontColor("#55D32F2F");
     }
 
-    internal static void Entete(IContainer container, EnTeteClassement e, string? sousTitre = null, byte[]? logo = null)
+    /// <summary>
+    /// Race header, meant for the page header slot, which QuestPDF repeats on every page. By default
+    /// the full block is repeated too; with reduitEnsuite it is drawn on the first page only and the
+    /// following pages carry the short reminder built by EnteteReduit.
+    /// </summary>
+    internal static void Entete(IContainer container, EnTeteClassement e, string? sousTitre = null, byte[]? logo = null,
+        bool reduitEnsuite = false)
     {
         container.BorderBottom(1).BorderColor(Colors.Grey.Medium).PaddingBottom(6).Column(col =>
         {
+            // Every part of the full block goes through Bloc, so that all of them vanish together
+            // after the first page when the reduced form is wanted.
+            IContainer Bloc() => reduitEnsuite ? col.Item().ShowOnce() : col.Item();
+
+            // SkipOnce leaves the reminder out of the first page, where the full block stands.
+            if (reduitEnsuite)
+                EnteteReduit(col.Item().SkipOnce(), e, sousTitre);
+
             // A null or zero-length logo skips the image row.
             if (logo is { Length: > 0 })
-                col.Item().AlignCenter().Height(60).Image(logo).FitHeight();
+                Bloc().AlignCenter().Height(60).Image(logo).FitHeight();
             // The race name always heads the block; the subtitle comes only when it is not blank.
-            col.Item().Text(e.NomCourse).FontSize(16).Bold().FontColor(Colors.Blue.Darken3);
+            Bloc().Text(e.NomCourse).FontSize(16).Bold().FontColor(Colors.Blue.Darken3);
             if (!string.IsNullOrWhiteSpace(sousTitre))
-                col.Item().Text(sousTitre).FontSize(12).SemiBold().FontColor(Colors.Grey.Darken3);
-            col.Item().Row(row =>
+                Bloc().Text(sousTitre).FontSize(12).SemiBold().FontColor(Colors.Grey.Darken3);
+            Bloc().Row(row =>
             {
                 // Builds the info line from optional parts. Date and Discipline are always there;
                 // Lieu and "N° CodeEpreuve" are added only when not blank. All parts are joined by
@@ -57,6 +72,18 @@
         });
     }
 
+    private static void EnteteReduit(IContainer container, EnTeteClassement e, string? sousTitre)
+    {
+        // The dash is written only when there is a subtitle to put after it.
+        var titre = string.IsNullOrWhiteSpace(sousTitre) ? e.NomCourse : e.NomCourse + " — " + sousTitre;
+        container.Row(row =>
+        {
+            row.RelativeItem().Text(titre).FontSize(9).SemiBold().FontColor(Colors.Blue.Darken3);
+            // The numeric date has a fixed length and fits the 70-point slot.
+            row.ConstantItem(70).AlignRight().Text(e.Date.ToString("dd/MM/yyyy", Fr)).FontSize(9).FontColor(Colors.Grey.Darken2);
+        });
+    }
+
     internal static void PiedDePage(IContainer container)
     {
         // Page number and total are filled in by QuestPDF while rendering, giving text such as
